The coordinate system returned for cutting a main beam where a secondary beam meets it is not always a pure rotation. When the main beam's Z axis is tilted against the cut's Z axis, the rebuilt X and Y axes come out shorter than unit length. When the two Z axes are parallel, they collapse to zero and the matrix becomes singular. The face lookup it relies on also builds its local frame from an unnormalized tangent and a fallback normal that need not be square to it. Cut systems should be rigid and orthonormal in all of these cases, so joint cuts are not skewed or degenerate.

At the end of GetCutOuterCS the cut system is rebuilt from two vectors: the main beam's Z at the cut origin and the Z of the system found so far. X is taken as mainCsZ × csZ and Y as csZ × X, and both go straight into SetCoordSystem. The existing comment already says Y is "scaled by csZ's squared length". It is worse than that. The length of X is the sine of the angle between the two Z axes, and Y has the same length. Unless the two Z axes are exactly perpendicular, outerCS carries a scale along X and Y, and anything placed with it, such as the joint's cut, is squashed.

Here is a concrete case. Take mainCsZ = (0,0,1) and csZ = (0,0.6,0.8). Today crossZ is (-0.6,0,0) and the rebuilt Y is (0,-0.48,0.36). Both have length 0.6, so outerCS has X = (-0.6,0,0), Y = (0,-0.48,0.36), Z = (0,0.6,0.8). With normalization the result is X = (-1,0,0), Y = (0,-0.8,0.6), Z = (0,0.6,0.8). The directions are the same, but the frame is now a rotation. In the parallel case, with mainCsZ = csZ = (0,0,1), crossZ is zero. Today that gives zero X and Y axes and a singular matrix.

The fix at the end of GetCutOuterCS is to normalize csZ, crossZ and the rebuilt Y before calling SetCoordSystem. Y stays the direction of the part of mainCsZ perpendicular to csZ, which is what the comment meant. When crossZ is zero length, I keep cs exactly as the earlier flip left it and skip the rebuild. There is no meaningful "main beam Z projected off csZ" in that case, and the flipped system is already a valid frame with the right Z. I considered falling back to the main beam's X or Y instead. That would invent an orientation that nothing else in this method uses. Keeping the existing axes is the least surprising result.

GetFaceCSAtPoint has the same weakness one level down. It uses the tangent from GetTangentVector as Y without normalizing it. It takes Z either from GetNormalAtPoint or, when that is zero, from PhysCSStart.GetZ(). That fallback is the start of the beam and is probably not square to the tangent at onPoint on a curved beam. X is then Z × Y, and toLocalCs is set from X, Z and Y. If those axes are not unit and mutually perpendicular, its inverse scales and shears localPoint and localDirection before they reach the profile's face lookup. The returned face system is mapped back through the same skewed matrix. The profile is then probed at a wrong position, and the result comes back non-rigid. This feeds the non-parallel branch of GetCutOuterCS, so both places need the fix for outerCS to be reliably orthonormal.

In GetFaceCSAtPoint I normalize the tangent right after it is computed, which is before the mirror negation, and the negation does not affect length. I also normalize X and then rebuild Z as Y × X. The frame is set as x = X, y = Z, z = Y. X = Z × Y makes x = y × z, and Z = Y × X makes y = z × x, so right-handedness is kept. If the fallback Z happens to lie along the tangent, X is zero. I leave that case as it is today rather than normalize a zero vector, so nothing new can fail there.

I update the comment next to the frame construction to say the normal is squared to the tangent. I replace the "scaled by csZ's squared length" remark with the new behaviour, including the parallel fallback. I also add a sentence to the GetCutOuterCS summary that outerCS axes are unit and orthogonal, since a caller computing a joint cut with the automatic end option sees this difference directly.

Several things stay the same. The end that is reported is unchanged. The origin is unchanged, and so is the direction of every axis when the Z axes are not parallel. The default matrix left when a system line is missing is also untouched, because that code lies before the rebuild.

A test should pin down three things. First, for a cut where the main beam's Z is tilted against the cut Z, all three outerCS axes have length 1 and pairwise dot products of 0. Second, when the two Z axes coincide, outerCS equals the flipped system rather than a matrix with zero axes. Third, GetFaceCSAtPoint on a curved beam whose normal falls back to PhysCSStart.GetZ() still returns an orthonormal system.

@@ -267,7 +267,8 @@
         /// Computes the coordinate system for cutting mainBeam where secBeam meets it, and reports
         /// which end of mainBeam that is. nPreferedBeamEnd -1 picks the end automatically;
         /// GetClosetPointToCurve treats 1 as measuring from the start and 2 from the end. If either
-        /// system line is missing, outerCS stays a default matrix and end stays kStart.
+        /// system line is missing, outerCS stays a default matrix and end stays kStart. Otherwise
+        /// the axes of outerCS are unit length and mutually perpendicular.
         /// </summary>
         public static void GetCutOuterCS(this Beam mainBeam, Beam secBeam, int nPreferedBeamEnd, out Matrix3d outerCS, out Beam.eEnd end,
             bool bOuter, bool bOnMinAngleSide)
@@ -505,12 +506,22 @@
                     Vector3d csZ = cs.GetZ();
 
                     // The axes are rebuilt as X = mainZ × csZ and Y = csZ × X, with csZ as Z. This
-                    // makes Y the part of the main beam's Z that lies perpendicular to csZ, scaled
-                    // by csZ's squared length.
+                    // makes Y the direction of the part of the main beam's Z that lies
+                    // perpendicular to csZ. Every axis is normalized so the result stays a pure
+                    // rotation; without that, X and Y would be scaled by the sine of the angle
+                    // between the two Z axes. When the main beam's Z is parallel to csZ the cross
+                    // product vanishes, and the flipped system from above is kept as it is.
                     Vector3d crossZ = mainCsZ.CrossProduct(csZ);
-                    mainCsZ = csZ.CrossProduct(crossZ);
-
-                    cs.SetCoordSystem(origin, crossZ, mainCsZ, csZ);
+                    if (!crossZ.IsZeroLength())
+                    {
+                        csZ.Normalize();
+                        crossZ.Normalize();
+                        mainCsZ = csZ.CrossProduct(crossZ);
+                        mainCsZ.Normalize();
+
+                        cs.SetCoordSystem(origin, crossZ, mainCsZ, csZ);
+                    }
+
                     outerCS = cs;
                 }
             }
@@ -537,6 +548,7 @@
 
                 Point3d onPoint = systemLine.GetClosestPointTo(point);
                 Vector3d Y = systemLine.GetTangentVector(onPoint);
+                Y.Normalize();
                 // The beam tangent becomes the local Z axis, negated unless the cross section is
                 // mirrored.
                 if (!mainBeam.IsCrossSectionMirrored)
@@ -556,8 +568,18 @@
 
                 Vector3d X = Z.CrossProduct(Y);
 
+                // The normal is rebuilt from the tangent and X so that all three axes are unit
+                // length and mutually perpendicular, even when the fallback Z is not square to the
+                // tangent. A normal lying along the tangent leaves X zero and is kept unchanged.
+                if (!X.IsZeroLength())
+                {
+                    X.Normalize();
+                    Z = Y.CrossProduct(X);
+                }
+
                 Matrix3d toLocalCs = new Matrix3d();
-                // The local frame takes X, the curve normal and the tangent as its x, y and z
+                // The local frame takes X, the curve normal squared to the tangent, and the
+                // tangent as its x, y and z
                 // axes. Its inverse moves the point and direction into profile space, and the
                 // profile's face system is mapped back with toLocalCs.
                 toLocalCs.SetCoordSystem(onPoint, X, Z, Y);
